Switching bows currently goes through seven near-identical blocks, each setting all six bow renderers by hand and then a strength value. The bow-to-strength mapping is scattered across those blocks, which makes it hard to see or retune. Adding a seventh bow would mean touching every block and the lookups in `Start`.

Please restructure the bow switching so that each bow's strength is stated once, in one place, and the models are handled uniformly.

Behaviour must not change:
- Bows 1 to 6 keep their current strengths.
- Any other number still shows bow 1 with strength 5000.
- The public `switchTo` and the static fields keep working as they do now.

Today `BowSwitcher` keeps six separate private fields, `bow1` to `bow6`, and fills them in `Start` with six copies of the same `FindChild` call that differ only in the name. `switchTo` is a chain of `if`/`else if` blocks, one per bow number plus a final `else`. Each block writes all six `renderer.enabled` flags and then assigns one literal to `GameController.bowStrength`. That is about seventy lines to express a table of six numbers and an "exactly one visible" rule.

This shape is hard to maintain. The mapping from bow number to strength is spread across blocks: 4000, 4200, 4500, 4700, 4900, 4900, and 5000 for anything else. It is easy to change a renderer flag in one block and get two bows showing at once. The indentation of the bow 6 block already drifts from the rest.

Adding a bow means:
- a new field,
- a new lookup,
- a new block,
- one more `false` line in every existing block.

The fix is to make the data explicit and the logic generic. I want the strengths in a single static array indexed by bow number minus one, and the child models in a `GameObject` array of the same length.

`Start` then fills the array in a loop, building each child name as "bow" plus the one-based number. `switchTo` becomes a short routine:
- work out the index;
- decide whether the number is known;
- enable exactly the renderer at that index;
- assign the matching strength, or the fallback for unknown numbers.

The fallback is the part I must keep exactly. The current `else` branch shows bow 1 but sets strength 5000, not bow 1's 4000. That looks odd, but callers and game balance may rely on it, and the task is a restructure, not a rebalance. So I keep two separate facts:
- an unknown number shows the first model;
- an unknown number uses a separate fallback strength of 5000, held in its own constant.

The bow 6 strength of 4900, equal to bow 5, also stays. Its explanatory comment moves next to the table entry so it remains true and visible.

One alternative the code suggests is a `switch` statement in place of the `if` chain. That removes some noise but keeps the forty-two lines of duplicated renderer flags, so it does not fix the real problem.

Another is to derive the strength by a formula. The values do not follow one (the steps are 200, 300, 200, 200, 0), so a table is the honest representation. Serialized inspector fields would let designers edit the numbers, but they would put data into scene files. That changes what saved scenes contain and how a freshly added component behaves, which this change should not do.

The static API stays untouched:
- `bows` is still assigned first thing in `Start`;
- `currentBow` keeps its default of 1 and is still only read, never written, by `switchTo`.

GameController probably calls `BowSwitcher.bows.switchTo(BowSwitcher.currentBow)` after the player picks a bow, and that call keeps its meaning. The scene-building code that adds the component to an object named "Bow" needs nothing new either.

Ordering matters in `Start`. The existing comments say each child must exist or its lookup fails, and that `switchTo` runs only after all six lookups. The loop does the lookups in the same order, bow1 first. A missing child still fails at `.gameObject` on a null result, as before. `switchTo(currentBow)` still follows the loop, so both comments stay accurate.

The array length is taken from the strength table, so the two cannot silently disagree about how many bows there are. Adding a seventh bow becomes one more table entry plus one more child model.

The renderers are still written in order from the first model to the last, as the current blocks do. Even a `switchTo` with an unknown number touches every model, as today's `else` branch does.

Edge cases:
- `bno` of zero, a negative number, or anything above six lands in the fallback.
- The index check must cover both ends, so that zero and negatives never index the array with a negative value. Before this change those values fell into the `else` branch rather than throwing, so the same must hold now.

Example: `switchTo(3)`. Today the third block enables `bow3`, disables the other five and sets strength 4500. With the new lines the index is 2, which is in range. The loop enables only the model at index 2, which is the child named "bow3", and the strength becomes the table's third entry, 4500.

Example: `switchTo(7)`. Today it falls into `else`, showing `bow1` with strength 5000. With the new lines the index 6 is out of range, so the index is reset to 0. The first model is shown, and because the number was not known the strength is the fallback 5000, not 4000.

A test, probably as a play-mode test with a small hierarchy of six named children, should pin down these cases:
- For each number 1 to 6, exactly one renderer is enabled and it belongs to the child with the matching name.
- For 1 to 6 the strength matches 4000, 4200, 4500, 4700, 4900, 4900 in turn.
- For 0, -1 and 7, only "bow1" is visible and the strength is 5000.
- `currentBow` is unchanged after any of these calls.

@@ -12,23 +12,37 @@
 	/// </summary>
 	public static int currentBow =1;
 
-	GameObject bow1;
-	GameObject bow2;
-	GameObject bow3;
-	GameObject bow4;
-	GameObject bow5;
-	GameObject bow6;
+	/// <summary>
+	/// Strength for each bow, indexed by bow number minus one. Adding a bow means adding a child
+	/// named after its number and one entry here.
+	/// </summary>
+	static readonly int[] bowStrengths =
+	{
+		4000,
+		4200,
+		4500,
+		4700,
+		4900,
+		// Bow 6 gets the same strength as bow 5, 4900.
+		4900
+	};
+
+	/// <summary>
+	/// Strength used when switchTo is given a number outside the table; bow 1 is shown then.
+	/// </summary>
+	const int fallbackStrength = 5000;
+
+	GameObject[] bowModels;
 	
 	void Start () 
 	{
 		bows=this;
 		// Each child named bow1 to bow6 must exist, or its lookup fails here.
-		bow1=gameObject.transform.FindChild ("bow1").gameObject;
-		bow2=gameObject.transform.FindChild ("bow2").gameObject;
-		bow3=gameObject.transform.FindChild ("bow3").gameObject;
-		bow4=gameObject.transform.FindChild ("bow4").gameObject;
-		bow5=gameObject.transform.FindChild ("bow5").gameObject;
-		bow6=gameObject.transform.FindChild ("bow6").gameObject;
+		bowModels=new GameObject[bowStrengths.Length];
+		for(int i=0;i<bowModels.Length;i++)
+		{
+			bowModels[i]=gameObject.transform.FindChild ("bow"+(i+1)).gameObject;
+		}
 		// Runs only after all six lookups, since switchTo touches every bow.
 		switchTo (currentBow);
 		
@@ -36,81 +50,27 @@
 
 /// <summary>
 /// Exactly one renderer ends up enabled. Only renderers and bowStrength change; currentBow is left
-/// as is.
+/// as is. A number outside 1 to 6 shows bow 1 with the fallback strength.
 /// </summary>
 public void switchTo(int bno)
 {
-		if(bno==1)
+		int index=bno-1;
+		bool known=index>=0 && index<bowModels.Length;
+		if(!known)
 		{
-			bow1.renderer.enabled=true;
-			bow2.renderer.enabled=false;
-			bow3.renderer.enabled=false;
-			bow4.renderer.enabled=false;
-			bow5.renderer.enabled=false;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=4000;
+			index=0;
 		}
-		else if(bno==2)
+		for(int i=0;i<bowModels.Length;i++)
 		{
-			bow1.renderer.enabled=false;
-			bow2.renderer.enabled=true;
-			bow3.renderer.enabled=false;
-			bow4.renderer.enabled=false;
-			bow5.renderer.enabled=false;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=4200;
+			bowModels[i].renderer.enabled=(i==index);
 		}
-		else if(bno==3)
+		if(known)
 		{
-			bow1.renderer.enabled=false;
-			bow2.renderer.enabled=false;
-			bow3.renderer.enabled=true;
-			bow4.renderer.enabled=false;
-			bow5.renderer.enabled=false;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=4500;
+			GameController.bowStrength=bowStrengths[index];
 		}
-		else if(bno==4)
+		else
 		{
-			bow1.renderer.enabled=false;
-			bow2.renderer.enabled=false;
-			bow3.renderer.enabled=false;
-			bow4.renderer.enabled=true;
-			bow5.renderer.enabled=false;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=4700;
-		}
-		else if(bno==5)
-		{
-			bow1.renderer.enabled=false;
-			bow2.renderer.enabled=false;
-			bow3.renderer.enabled=false;
-			bow4.renderer.enabled=false;
-			bow5.renderer.enabled=true;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=4900;
-
-		}
-				else if(bno==6)
-				{
-						bow1.renderer.enabled=false;
-						bow2.renderer.enabled=false;
-						bow3.renderer.enabled=false;
-						bow4.renderer.enabled=false;
-						bow5.renderer.enabled=false;
-						bow6.renderer.enabled=true;
-						// Bow 6 gets the same strength as bow 5, 4900.
-						GameController.bowStrength=4900;
-		
-				}
-		else{
-			bow1.renderer.enabled=true;
-			bow2.renderer.enabled=false;
-			bow3.renderer.enabled=false;
-			bow4.renderer.enabled=false;
-			bow5.renderer.enabled=false;
-			bow6.renderer.enabled=false;
-			GameController.bowStrength=5000; 
+			GameController.bowStrength=fallbackStrength;
 		}
 
 }
